Working out what a startup-guard watch file command does is harder than it should be. The check for having items is repeated for ADD and IGNORE, and an ADD without items drops out of the command handling to a shared return at the very end of the method. Make each outcome readable where it is decided, with the same cache updates, log messages and results as today.

The command handling is a switch with three branches that signal their result in different ways. ADD tests items.Count > 0, adds to StartupGuardChangesCache and returns true. IGNORE repeats the same test, calls Ignore and returns false either way. Every other command clears the cache and returns false. The odd case is ADD with no items: it breaks out of the switch and only gets its false from the last statement of the method, past a catch and a finally. That last return also serves the logged exception, so one line far from both stands for two unrelated outcomes, and a comment is needed to explain it.

I want the decisions in the order that removes the repetition. Commands other than ADD and IGNORE do not care about items, so they go first: clear and return false. After that, both remaining commands need at least one item, so a single check on an empty list covers them. Then IGNORE updates the cache and returns false, and what is left is ADD with items, the only path that returns true. The order matters: if the empty check came first, a clearing command with no items would stop clearing the cache.

Two examples pin the equivalence. With ADD and zero items, the present code skips the Add call, breaks, and reaches the final false; the new code passes the first condition, stops at the empty check and returns false, again without touching the cache. With a command that is neither ADD nor IGNORE and zero items, the default branch clears and returns false today, and the first condition does exactly that afterwards. With two items, ADD still adds both and returns true, while IGNORE still ignores both and returns false.

Since every path through the command handling now returns, the only way to the trailing return would be the catch that logs "Can't get issues parameters". I put the false there, next to the message, and drop the one at the end. The compiler accepts this because neither the try nor its catch can run off the end. The finally still runs on those returns, so the attempt to delete a leftover watch file is unaffected. If Add or Ignore throws, the exception is still caught, logged and answered with false.

I considered keeping the switch and moving it to its own method, but that would carry the doubled check and the uneven exits along with it. I also would not drop the empty check and hand empty lists to the cache, because whether Add and Ignore do nothing in that case would still have to be checked. Tests should cover ADD, IGNORE and one other command, each with and without items, plus a cache call that throws, checking both the returned value and which cache method is called.

@@ -179,31 +179,34 @@
 
                     Log.Verbose(LogModule.STARTUP_GUARD, "StartupGuard processing command " + command);
 
-                    switch (command)
-                    {
-                        case WatchFileCommands.ADD:
-                            if (items.Count > 0)
-                            {
-                                StartupGuardChangesCache.Add(items);
-                                return true;
-                            }
-                            // ADD with no items falls through to the final return false.
-                            break;
-                        case WatchFileCommands.IGNORE:
-                            if (items.Count > 0)
-                            {
-                                StartupGuardChangesCache.Ignore(items);
-                            }
-                            return false;
-                        // Any other parsed command empties the cache.
-                        default:
-                            StartupGuardChangesCache.Clear();
-                            return false;
-                    }
+                    // Any command other than ADD and IGNORE empties the cache, with or without
+                    // items.
+                    if (command != WatchFileCommands.ADD && command != WatchFileCommands.IGNORE)
+                    {
+                        StartupGuardChangesCache.Clear();
+                        return false;
+                    }
+
+                    // ADD and IGNORE leave the cache alone when there are no items.
+                    if (items.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    if (command == WatchFileCommands.IGNORE)
+                    {
+                        StartupGuardChangesCache.Ignore(items);
+                        return false;
+                    }
+
+                    // Only ADD with at least one item gets here.
+                    StartupGuardChangesCache.Add(items);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Log.Error(LogModule.GENERAL, "Can't get issues parameters, " + e.Message);
+                    return false;
                 }
             }
             finally
@@ -222,7 +225,6 @@
                     Log.Error(LogModule.GENERAL, "Cannot delete watch file: " + e.Message);
                 }
             }
-            return false;
         }
     }
 }
